The folder scanner always compares against the directory state it was given at construction. A caller that runs it repeatedly gets the same change again on every run. If a new file appears and is later deleted, the caller is never told of the deletion, because the folder matches the original state again.

Callers should be able to opt in to having each run report only what changed since the last reported scan. A run that finds nothing, fails or is cancelled must not lose changes. Scanners created without the option must behave as they do today.

ExecuteAsync takes the stored state, scans the folder and, when there is any difference, returns `_directoryState.Diff(currentState)`. Nothing then moves `_directoryState` forward, and the header comment says as much: every run diffs against the same baseline. That suits a one-off comparison with a saved state. It is awkward for a scanner that runs again and again over the life of the object.

Take a baseline holding only a.txt, and a folder that now holds a.txt and b.txt. The first run reports b.txt as new. If nothing else happens, the second run reports b.txt as new again, and so does every run after it. The caller has to remember what it has already dealt with, which is the very bookkeeping a stored state is there to provide.

The opposite case is worse, because it is silent. Suppose b.txt is deleted after it has been reported. The folder equals the original baseline again, so the diff is empty and the caller gets an empty sequence. It has been told that b.txt arrived and is never told that it left. No filtering of repeats on the caller's side can recover that, since there is nothing in the result to filter.

With the new mode on, the first run still reports b.txt and then makes the scanned state the baseline. An unchanged second run returns nothing. If b.txt is then deleted, the next run compares a state that has b.txt with one that does not, and reports the removal. Both faults go away for the same reason: the comparison starts from the last scan that was reported.

I make this an optional constructor argument, `advanceBaseline`, that defaults to false. ScannerServiceFactory constructs the scanner with five positional arguments, so a sixth one with a default keeps that call compiling and keeps its results. Simply replacing the state on every run would be shorter, but it would change what existing callers receive, and some of them may rely on seeing the full distance from the saved state. The factory has to pass the new argument before anyone going through it can benefit, and that is a separate step.

I also consider a separate method by which the caller confirms that it has handled the diffs. It would protect against a caller that fails halfway, but it has to be reached through the concrete class or through a wider IScannerService, and every caller would have to remember to call it. A constructor option works for anyone who only calls ExecuteAsync. The price is that a reported diff is not offered a second time, so the parameter documentation tells the caller to handle every result.

The order of work inside the new path matters. Diff may well return a lazy sequence, and I cannot assume otherwise from how it is used here. If I moved the baseline first and the enumeration then threw in the caller's hands, those changes would be gone. So AdvanceBaseline builds the complete list first and only then replaces the field. If building it throws, the exception reaches the caller, the old baseline stays, and the next run finds the same changes again.

A failed or cancelled scan needs no extra handling. `currentState` is null in that case, the condition around the return is false, and the new path is never entered. The same goes for a run that finds no difference: the baseline stays where it is, which is harmless because the two states are equal as far as Diff is concerned. The default path keeps its original return expression, so it hands back exactly what Diff hands back, without an added copy.

Overlapping runs deserve a thought, because the field now changes while the object is in use. Each run already holds its starting state in `previousState`, so the new path diffs from that and not from whatever the field holds by then. The replacement goes through Interlocked.CompareExchange, which succeeds only if the field still holds the state this run started from. If two runs start from the same baseline, the first to finish moves it and the second leaves it alone. Some changes can then be reported twice, and the order of results is up to the caller, so I promise single reporting only for runs that do not overlap. A lock held across the scan would give more, but it would also make callers wait, and periodic callers probably run one scan at a time anyway.

One assumption has to be stated. A scanned state used to matter only until its diffs were consumed, whereas now it can serve as the left side of a later Diff, long after the file system helper that filled it has been disposed. The state is already diffed after that disposal today, so it probably keeps all it needs in memory. It still has to be checked that FileSystemDirectoryState works equally well as the receiver of Diff, and I extend the comment beside the helper's creation so that the requirement is known.

The wording around the field has to follow. The header's claim that the stored state is never replaced becomes true only of the default, so I rewrite it to describe both modes. The field itself is already not readonly, so its declaration stays as it is and gains a note on where it may be replaced.

Tests should pin the default first: two runs over a changed but otherwise steady folder both report the change. With the option on, the same two runs should give the change and then an empty result, and a file that is added, reported and deleted should produce a removal. A further test should make a scan fail between two good ones and assert that the later good run still reports what happened since the last reported scan. Finally, a state whose Diff throws while being enumerated should leave the baseline in place, so that the next run starts from the same point.

@@ -2,8 +2,10 @@
  * Compares a folder's current contents with a stored directory state. ExecuteAsync builds a fresh
  * tree through a newly created helper, diffs the stored state against it and returns those diffs.
  * It returns an empty sequence when nothing changed or the scan failed. Samba errors propagate,
- * cancellation is absorbed without logging, and any other exception only logs a warning. The
- * stored state is never replaced in this class, so every run diffs against the same baseline.
+ * cancellation is absorbed without logging, and any other exception only logs a warning. By
+ * default the stored state is never replaced, so every run diffs against the same baseline. With
+ * advanceBaseline set, a run that reports diffs makes its scanned state the new baseline, so the
+ * next run reports only what has changed since then.
  */
 using LanvoTec.IO.FileSystem;
 using LorriNo.DirectoryState.Common;
@@ -26,21 +28,40 @@
         private readonly ILogger _logger;
         private readonly string _fileSystemPath;
         private readonly Matcher _matcher;
+        // The baseline that the next run is compared with; replaced only in AdvanceBaseline.
         private IDirectoryState _directoryState;
+        private readonly bool _advanceBaseline;
         private readonly IFileSystemHelperFactory _fileSystemHelperFactory;
 
+        /// <summary>
+        /// Creates a scanner that compares a folder with a stored state on every run.
+        /// </summary>
+        /// <param name="logger">Receives scan timings and warnings.</param>
+        /// <param name="fileSystemPath">The folder to scan.</param>
+        /// <param name="directoryState">The baseline of the first run.</param>
+        /// <param name="fileSystemHelperFactory">Creates one helper per scan.</param>
+        /// <param name="matcher">Passed to the tree that is built for each scan.</param>
+        /// <param name="advanceBaseline">
+        /// When false, every run is compared with <paramref name="directoryState"/>, so a change is
+        /// reported again for as long as the folder differs from that state. When true, a run that
+        /// reports diffs makes its scanned state the baseline of the next run. A run that finds
+        /// nothing, fails or is cancelled leaves the baseline alone. Runs that do not overlap then
+        /// report each change once, so the caller has to handle every result it receives.
+        /// </param>
         internal ScannerService(
             ILogger logger,
             string fileSystemPath,
             IDirectoryState directoryState,
             IFileSystemHelperFactory fileSystemHelperFactory,
-            Matcher matcher)
+            Matcher matcher,
+            bool advanceBaseline = false)
         {
             _fileSystemHelperFactory = fileSystemHelperFactory;
             _logger = logger;
             _fileSystemPath = fileSystemPath;
             _directoryState = directoryState;
             _matcher = matcher;
+            _advanceBaseline = advanceBaseline;
         }
 
         public async Task<IEnumerable<StateDiffs>> ExecuteAsync(CancellationToken stoppingToken)
@@ -74,6 +95,11 @@
             // result instead of a diff against nothing.
             if (currentState != null && previousState.Diff(currentState).Any())
             {
+                if (_advanceBaseline)
+                {
+                    return AdvanceBaseline(previousState, currentState);
+                }
+
                 return _directoryState.Diff(currentState);
             }
 
@@ -88,7 +114,9 @@
 
             var currentState = new FileSystemDirectoryState(_matcher);
             // A new helper is made for each scan and disposed in finally whether Populate succeeds
-            // or throws; the null check covers a factory that returns null.
+            // or throws; the null check covers a factory that returns null. The returned state is
+            // diffed after that, and with advanceBaseline it also serves as the baseline of later
+            // runs, so it must not depend on the helper once Populate has finished.
             var fileSystemHelper = _fileSystemHelperFactory.Create();
             try
             {
@@ -109,6 +137,26 @@
 
 
         /// <summary>
+        /// Returns the diffs between the two states and makes the scanned one the new baseline.
+        /// </summary>
+        /// <param name="previousState">The baseline that this run started from.</param>
+        /// <param name="currentState">The state that this run scanned.</param>
+        private IEnumerable<StateDiffs> AdvanceBaseline(
+            IDirectoryState previousState,
+            IDirectoryState currentState)
+        {
+            // Build the whole list before moving the baseline. If the diff throws, the baseline
+            // stays in place and the next run finds the same changes again.
+            var diffs = previousState.Diff(currentState).ToList();
+
+            // When runs overlap, only the first one to finish moves the baseline they both started
+            // from. The other leaves it alone, which can repeat changes in a later run.
+            Interlocked.CompareExchange(ref _directoryState, currentState, previousState);
+
+            return diffs;
+        }
+
+        /// <summary>
         /// Holds nothing to release; helpers are disposed per scan in GetCurrentState.
         /// </summary>
         public void Dispose() {
